Background music only ever cuts in or out. Changing tracks swaps the clip at full volume, and stopping silences it at once. Between scenes, and especially into the win jingle, this sounds abrupt.

Callers should be able to give a fade time. A new track should then ease in, and if one is already playing it should ease out first. Stopping with a fade time should let the music die away before it stops.

Calls without a fade time must behave as today. Pausing, stopping or switching in the middle of a fade must leave the music at the normal volume, never half-faded.

The music side of the manager is a single AudioSource created in Awake. PlayBGM loads the clip, sets it and its loop flag on that source and calls Play, but only when the path differs from curMusicName. PauseBGM and StopBG call Pause and Stop straight away. The source's volume is touched only by SetMusicVolume, which copies musicVolume onto it. Nothing ever changes volume over time, so every change of track is a hard cut.

That is the gap. The level-end path asks for the win music with PlayBGM("sfx/Music/win", false), which cuts off whatever was playing mid-phrase. Every scene change that switches tracks does the same. A fade is the usual answer, and the class already has what it needs. It is a MonoBehaviour that runs coroutines (DoRemoveSound and DoPlayDelayedSound), so a fade can be a coroutine that moves m_musicAudioSource.volume frame by frame.

I want the fade to be opt-in, with existing calls unchanged. PlayBGM gets a trailing float fadeTime defaulting to 0f. StopBG gets the same. Optional trailing parameters keep every current call compiling with the same meaning. The win-music call still passes only a path and a loop flag, so it takes the zero path, which does exactly what it does now.

There is only one music source, so a true crossfade with two overlapping tracks is not possible without adding a second source. I do not want that: it would double the state SetMusicVolume and PauseBGM have to care about. Instead a switch with a fade time fades the playing track out over the first half of the time. It then puts the new clip on, starts it at volume 0, and fades it in over the second half. If nothing is playing, for example at startup or after PauseBGM or StopBG, there is nothing to fade out. The new track then fades in over the whole time.

Only one fade may run at once, so the running coroutine's handle is kept in a field. A small helper stops it. Its flag says whether to put the volume back to musicVolume, and the volume is reset only when a fade was actually running. This matters for compatibility. When no fade has ever run, the helper does nothing, so the zero-fade paths of PlayBGM, PauseBGM and StopBG touch the volume no more than they do today.

The callers differ in what they want from that helper. PlayBGM with a fade time stops the old fade without restoring the volume. The new fade then starts from wherever the volume is, so interrupting a half-finished fade-in with another switch fades down from, say, 0.4 rather than jumping to 1 first. PlayBGM without a fade, PauseBGM and a plain StopBG restore the volume. A track that is cut, paused or stopped mid-fade must not be left at a fraction of musicVolume for the next play.

StopBG with a fade time first reads the source's present volume, then stops any running fade with restore. If the source is playing, it starts a fade-out from that saved volume. Reading the volume first avoids a jump up to musicVolume before fading down. When the fade-out ends, the coroutine calls Stop and sets the volume back to musicVolume, so the next PlayBGM is heard at the right level. If nothing is playing, a fade would only wait, so StopBG just calls Stop as before.

A worked example: a track plays at volume 1 with musicVolume 1, and a caller asks for a different path with fadeTime 2. Today the clip swaps at once at volume 1. With the change, the old track is around 0.5 after 0.5 seconds and reaches 0 at 1 second. Then the new track starts at 0, is near 0.5 half a second later, and ends at exactly 1, because the coroutine sets musicVolume after the loop instead of trusting the last lerp step. A second example: StopBG(1f) while the track plays at 0.8 with musicVolume 0.8. The volume is about 0.4 halfway, the source stops at one second, and its volume is 0.8 again afterwards. Today StopBG() stops it at once, and StopBG() with no argument still does.

For timing I use Time.unscaledDeltaTime, not the scaled WaitForSeconds the effect coroutines use. Games commonly set timeScale to 0 for pause screens. A music fade that freezes there would leave the track stuck at half volume. Each loop step lerps by t over the phase length. The first frame uses t = 0, so the fade starts exactly at its start value. Because fadeTime is checked to be greater than zero before any coroutine starts, both halves are positive and there is no division by zero. Each coroutine also yields at least once, so it cannot finish and clear the handle field before StartCoroutine has returned and stored it.

SetMusicVolume does not stop a fade. If the volume changes mid-fade, the fade-in reads musicVolume every frame and heads for the new value. Both coroutines end by setting the source to musicVolume, so the final level is always the new setting. I update the comment in SetMusicVolume to say this, and the header comment to mention fades. PauseBGM stops any fade with restore before pausing. Without that, a paused source would keep having its volume moved, and a fade-out from StopBG would later call Stop on a paused track. A known oddity remains and is not part of this task. If StopBG interrupts a switch during its fade-out half, curMusicName already names the new track, so a later PlayBGM with that path is ignored. That is the same as today, where PlayBGM(x), StopBG() and then PlayBGM(x) plays nothing.

Tests should pin down several things. The zero-fade calls must leave volume and clip as they are today. After a switch with a fade time, the source should end up playing the new clip at musicVolume. StopBG with a fade time should end stopped with the volume restored. Pausing, or switching without a fade, halfway through a fade should leave the volume at musicVolume. A second fading switch issued mid-fade should begin from the current volume, not from musicVolume.

@@ -2,7 +2,8 @@
  * Plays one background track through an AudioSource added in Awake, and each sound effect on its
  * own new GameObject. Effects are kept in a list so volume changes reach them and they can be
  * destroyed; non-looping ones remove themselves after their clip length through a coroutine. The
- * static instance is set in Awake.
+ * static instance is set in Awake. Music changes and stops can fade over a given time through a
+ * coroutine; only one fade runs at once, and the next music call ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
 
 	private AudioSource m_musicAudioSource;
 
+	// The fade coroutine now running on the music source, if any.
+	private Coroutine m_musicFade;
+
 	private List<AudioSource> m_soundList = new List<AudioSource> ();
 
 	void Awake ()
@@ -36,7 +40,7 @@
 		m_musicAudioSource = this.gameObject.AddComponent<AudioSource> ();
 	}
 
-	public void PlayBGM (string audioPath, bool loop = true)
+	public void PlayBGM (string audioPath, bool loop = true, float fadeTime = 0f)
 	{
 		// Asking for the current path does nothing, so the track is not restarted.
 		if (curMusicName != audioPath) {
@@ -44,6 +48,17 @@
 			AudioClip clip = Resources.Load<AudioClip> (audioPath);
 
 			curMusicName = audioPath;
+
+			// With a fade time, a playing track fades out over the first half and the new one
+			// fades in over the second half; with nothing playing, the new one fades in over all
+			// of it. The fade starts from the volume the source has now.
+			if (fadeTime > 0f) {
+				StopMusicFade (false);
+				m_musicFade = StartCoroutine (DoSwitchBGM (clip, loop, fadeTime));
+				return;
+			}
+
+			StopMusicFade (true);
 			// 添加剪辑
 			m_musicAudioSource.clip = clip;
 			m_musicAudioSource.loop = loop;
@@ -54,11 +69,23 @@
 
 	public void PauseBGM ()
 	{
+		// A fade in progress is ended first, so the paused track keeps the music volume.
+		StopMusicFade (true);
 		m_musicAudioSource.Pause ();
 	}
 
-	public void StopBG ()
-	{
+	public void StopBG (float fadeTime = 0f)
+	{
+		float startVolume = m_musicAudioSource.volume;
+		StopMusicFade (true);
+
+		// With a fade time, a playing track fades out from its present volume before it stops,
+		// and the source goes back to musicVolume for the next track.
+		if (fadeTime > 0f && m_musicAudioSource.isPlaying) {
+			m_musicFade = StartCoroutine (DoFadeOutBGM (startVolume, fadeTime));
+			return;
+		}
+
 		m_musicAudioSource.Stop ();
 	}
 
@@ -121,11 +148,69 @@
 		RemoveSound (source);
 	}
 
+	// Stops a running fade on the music source. With restoreVolume, a source left part way
+	// through the fade gets musicVolume back.
+	void StopMusicFade (bool restoreVolume)
+	{
+		if (m_musicFade != null) {
+			StopCoroutine (m_musicFade);
+			m_musicFade = null;
+
+			if (restoreVolume) {
+				m_musicAudioSource.volume = musicVolume;
+			}
+		}
+	}
+
+	// Unscaled time is used so a fade still finishes while the game is paused by time scale.
+	IEnumerator DoSwitchBGM (AudioClip clip, bool loop, float fadeTime)
+	{
+		float fadeInTime = fadeTime;
+
+		if (m_musicAudioSource.isPlaying) {
+			float fadeOutTime = fadeTime * 0.5f;
+			fadeInTime = fadeTime - fadeOutTime;
+
+			float startVolume = m_musicAudioSource.volume;
+			for (float t = 0f; t < fadeOutTime; t += Time.unscaledDeltaTime) {
+				m_musicAudioSource.volume = Mathf.Lerp (startVolume, 0f, t / fadeOutTime);
+				yield return null;
+			}
+		}
+
+		m_musicAudioSource.clip = clip;
+		m_musicAudioSource.loop = loop;
+		m_musicAudioSource.volume = 0f;
+		m_musicAudioSource.Play ();
+
+		// musicVolume is read every frame, so a volume change during the fade-in is followed.
+		for (float t = 0f; t < fadeInTime; t += Time.unscaledDeltaTime) {
+			m_musicAudioSource.volume = Mathf.Lerp (0f, musicVolume, t / fadeInTime);
+			yield return null;
+		}
+
+		m_musicAudioSource.volume = musicVolume;
+		m_musicFade = null;
+	}
+
+	IEnumerator DoFadeOutBGM (float startVolume, float fadeTime)
+	{
+		for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime) {
+			m_musicAudioSource.volume = Mathf.Lerp (startVolume, 0f, t / fadeTime);
+			yield return null;
+		}
+
+		m_musicAudioSource.Stop ();
+		m_musicAudioSource.volume = musicVolume;
+		m_musicFade = null;
+	}
+
 	public void SetMusicVolume (float volume)
 	{
 		musicVolume = volume;
 
-		// Only the music source takes this; effects use soundVolume.
+		// Only the music source takes this; effects use soundVolume. A running fade keeps
+		// moving the source's volume and leaves it at this value when it ends.
 		m_musicAudioSource.volume = musicVolume;
 	}
 
